Cells in the as-you-type text column only handle strings. When a cell holds a number or a date, editing opens with an empty box although the cell has a value. What is typed is then taken as a string, even if the column declares another value type, and new rows start such cells with an empty string.

Editing should open with the value as the grid formats it, and entries should be converted to the declared type, with unconvertible text refused. New-row cells in such columns should start without a value. String columns, and columns without a declared type, should keep their present value type and new-row default.

The trouble starts when the editor is filled. After the base call, the cell sets `c.Text = this.Value as string`. The `as` cast yields null for anything that is not a string, so a cell holding the integer 42 opens with an empty editor. The user sees 42 in the grid, starts editing, and it is gone. If they commit from there, the old value is probably overwritten by whatever is in the box.

The second half of the problem is `ValueType`, which returns `typeof(string)` unconditionally. The grid uses that property to decide what to parse the entered text into, so a type declared on the column never gets a say. In an unbound column declared as int, typing 43 over 42 stores the string "43". The column then holds a mix of ints and strings, which sorting or any code that casts the value is likely to trip over. Filling the editor correctly without touching this would only make the type change easier to miss, so I want to fix both together.

For the editor text I can use `initialFormattedValue`, which is already passed to the base call just above. Calling `ToString` on the value would be the obvious alternative, but it ignores the cell style's format and culture, so the editor could disagree with what the cell displays. The formatted text has one cost: if a format rounds, the editor shows the rounded number. That is also how an ordinary text box column behaves, so I accept it.

I do not want to use the formatted text for everything, though. Strings currently reach the editor raw, and a formatting handler that shortens or decorates them for display should not start leaking into the edited text. So a string value still goes in as it is, and only a value that is neither a string, null nor `DBNull.Value` falls back to the formatted text. Null and `DBNull.Value` keep giving an empty editor, as they do now, even if the style has a placeholder for nulls.

For `ValueType` I take the inherited answer, which comes from the cell or its column, and fall back to string where the declaration is absent or is a type a string can be assigned to. That test covers string and object, and also something like `IComparable`, where a string is already a legal value and there is nothing useful to parse into. An undeclared column therefore still reports string. If someone puts 42 into an undeclared column, the editor now shows "42", and an edited entry is still treated as a string, because nothing says otherwise.

`DefaultNewRowValue` has to follow. It always returns "", which is right for strings but is not an int or a date. With a typed column it would put a string back into exactly the cells I am trying to keep typed. So it returns the empty string when `ValueType` is string and otherwise defers to the base, which gives null. Because both members rest on the same property, they cannot drift apart. The comments describing values as always strings also need to be brought into line.

With a declared int column holding 42, the present code opens an empty editor and parses 43 as "43"; the new code opens with "42" and parses 43 as the integer 43. With a string cell holding "teh cat", the editor gets "teh cat" both before and after. Text such as "abc" in the int column can no longer be taken as a string; conversion fails and the grid's usual data error handling applies. That is a visible change, but it is what declaring a type should mean. `Grid_DataGridView_AYT_Manager` recognises these columns by testing for `AYTDataGridViewTextBoxColumn`, and that type is untouched.

Tests should pin the editor text for an int, a formatted decimal, a string, null and `DBNull.Value`; the reported type for columns declared as int, string, object and not at all; and the new-row value for a string and an int column. One round trip through a commit should check that the stored value really is an int. Clearing a numeric cell deserves a check too, since the result depends on the style's null settings.

@@ -46,6 +46,8 @@
 
        /// <summary>
        /// Defines an editable text box cell that supports the As-You-Type spell check.
+       /// Values are strings unless the cell or its column declares another value type, in which
+       /// case the edited text is converted to that type.
        /// </summary>
        public class AYTDataGridViewTextBoxCell : System.Windows.Forms.DataGridViewTextBoxCell
        {
@@ -67,11 +69,17 @@
            {
                base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
-               // Set the text of the editing control as the value of the underlying cell.
+               // Set the text of the editing control from the value of the underlying cell.
                AYTTextEditingControl c = this.DataGridView.EditingControl as AYTTextEditingControl;
-               // Only string values reach the editor. Any other value, or null, leaves the editor
-               // text empty.
-               c.Text = this.Value as string;
+               object value = this.Value;
+               string text = value as string;
+               // A value of another type, such as a number or a date, is edited the way the grid
+               // formats it. Null and DBNull leave the editor text empty.
+               if (text == null && value != null && value != DBNull.Value)
+               {
+                   text = initialFormattedValue as string;
+               }
+               c.Text = text;
            }
 
            /// <summary>
@@ -88,29 +96,40 @@
            }
 
            /// <summary>
-           /// Gets the value type of the type of this cell.   Used to verify the type of value being passed in
-           /// either through the UI or the programmatic interface to this cell.
+           /// Gets the type of the values in this cell. The grid converts edited text to this type.
+           /// 
+           /// This is the type declared for the cell or its column, or string if none is declared.
            /// </summary>
            public override System.Type ValueType
            {
                get
                {
-                   // Values are kept as strings, so the grid converts input to and from text
-                   // through this type.
-                   return typeof(string);
+                   System.Type declaredType = base.ValueType;
+                   // Where a string is already a legal value (string, object or no declared type)
+                   // the edited text is kept as it is.
+                   if (declaredType == null || declaredType.IsAssignableFrom(typeof(string)))
+                   {
+                       return typeof(string);
+                   }
+                   return declaredType;
                }
            }
 
            /// <summary>
            /// The default value that is returned for the cell in a new row for unbound views.
            /// 
-           /// In the case of <see cref="AYTDataGridViewTextBoxCell"/>, that is simply the empty string.
+           /// In the case of <see cref="AYTDataGridViewTextBoxCell"/>, that is the empty string for
+           /// string values, and no value for any other value type.
            /// </summary>
            public override object DefaultNewRowValue
            {
                get
                {
-                   // Use the empty string.
+                   // The empty string is not a legal value for a number or a date.
+                   if (this.ValueType != typeof(string))
+                   {
+                       return base.DefaultNewRowValue;
+                   }
                    return "";
                }
            }
